When an interconnected block covers several clusters, a culvert draining to an ICPR node is only warned about if it leads the block's first cluster. Culverts leading later clusters in the block go unreported by the network calculator. Each one should produce the same fatal culvert warning, so users can trust the results.

The culvert check runs for one link only, LinkUS, taken from the cluster at position J. After the block is handled, J is set to J1, and the loop's own increment resumes at J1 + 1. The existing comment spells out the result: with J = 3 and J1 = 6 the next pass is J = 7. Positions 4 to 6 never get a pass of their own, so the culvert test is never applied to them here.

I keep the check for position J where it is, ahead of the ICPR setup, so its warning still comes first. The remaining positions have to wait until J1 holds the end of the block, which is why their check sits just before J = J1. Moving the whole check down there would be shorter, but it would delay the first warning. Both places need the same test and the same two ids, so I put them in a small private method, CulvertWarningMSG, instead of repeating the message code.

That method also tests the downstream node for ICPR == 1. For position J this is already known, but a later cluster in the block may drain to an ordinary node, and a culvert there should not trigger this warning. The scan also stops at comboNumClusters, so a J1 past the last cluster does not read beyond the order positions. If J1 equals J, the scan does nothing.

Take J = 3 and J1 = 6, with a culvert leading position 5 into a node with ICPR == 1 and no culvert at 3, 4 or 6. The present lines raise no culvert warning; the new ones raise one, carrying the ids of that link and node. With the only culvert at position 3, both give exactly one. A test should pin down these two cases, plus a culvert at position 5 draining to a node without ICPR, which stays silent. It still has to be checked that the block solver does not raise the same warning itself, since that would report a culvert twice.

@@ -56,12 +56,7 @@
                 if (NodePointer[I].ICPR == 1)
                 {
                     int LinkUS = ClusterPointer[ClusterOrdeUStoDS[J], 1].LinkArray;
-                    if (LinePointer[LinkUS].LinkType == LinkType.Culvert)
-                    {
-                        IDataHeader id1 = NetworkLibrary.NumCodeToID(LinePointer[LinkUS].LinkNum);
-                        IDataHeader id2 = NetworkLibrary.NumCodeToID(NodePointer[I].NodeNum);
-                        Engine.Current.AddWarningMessage(WarningMessageKeys.FatalICPRerrorCULVERT, id1, id2);
-                    }
+                    CulvertWarningMSG(LinePointer[LinkUS], NodePointer[I]);
                     // The engine-wide network is marked for ICPR analysis, and its ICPR time step
                     // is capped, before the block is solved.
                     Engine.Current.Network.ICPRanalysis = -1;
@@ -81,8 +76,15 @@
                     FlagLeft = null;
                     FlagRight = null;
 
+                    // The rest of the block gets no pass of its own, so its culverts are checked here.
+                    for (int K = J + 1; K <= J1 && K <= comboNumClusters; K++)
+                    {
+                        int LinkK = ClusterPointer[ClusterOrdeUStoDS[K], 1].LinkArray;
+                        CulvertWarningMSG(LinePointer[LinkK], NodePointer[LinePointer[LinkK].NodeNumDS]);
+                    }
+
                     // The loop's J++ then resumes at J1 + 1. For example, J = 3 and J1 = 6 make
-                    // the next pass J = 7, so positions 4 to 6 are not visited here.
+                    // the next pass J = 7, so positions 4 to 6 only get the culvert check above.
                     J = J1;
                 }
                 else
@@ -113,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the link is a culvert and the node it drains to has ICPR == 1.
+        /// </summary>
+        private void CulvertWarningMSG(LinkPointerType link, NodePointerType nodeDS)
+        {
+            if (nodeDS.ICPR == 1 && link.LinkType == LinkType.Culvert)
+            {
+                IDataHeader id1 = NetworkLibrary.NumCodeToID(link.LinkNum);
+                IDataHeader id2 = NetworkLibrary.NumCodeToID(nodeDS.NodeNum);
+                Engine.Current.AddWarningMessage(WarningMessageKeys.FatalICPRerrorCULVERT, id1, id2);
+            }
+        }
+
 
     }
 
